The drone laser does not always finish its shot. When there is no block beneath the drone, for example over a column that is already dug out, it shows no beam and its object stays in the scene for good. When the weapon's explode radius is larger than the number of configured column offsets, the shot breaks off with an index error before the object is cleaned up. In both cases the laser should complete and remove itself: on a miss the beam should run down through the empty column without damaging anything, and with too few offsets only the configured columns should be hit.

The laser is meant to fire, do its damage and destroy itself, as the comment at the head of the file says. Two situations stop it short. The first is written into ShootLazer: when Physics.Raycast finds nothing on blockLayer within 200 units, the method simply returns. No lightning is played and nothing removes the object. The head comment even records this as "the object stays". In a game where blocks get destroyed, a drone hovering over an emptied column is an ordinary case, so these leftovers can pile up while the player sees no shot at all.

The second is in the damage loop. It runs i up to weaponPrefData.explodeRadius and reads positionsArray[i] with no regard for the array's length. The comment above it demands at least explodeRadius entries, but the radius comes from the weapon data and the array is a separate field, so the two can easily drift apart. When they do, the read throws IndexOutOfRangeException, and the self-destruction that comes after the damage is never reached. The earlier columns may already have been processed by then, so the result is a half-finished shot plus a stranded object.

For the miss I could just call Destroy before returning. That cures the leak but still leaves the player with a weapon that fires invisibly. The method already has a loop that fills the empty cells of a column down towards -cubeLength.Value, skipping any position in blockPositions, and that is exactly the beam a miss needs. So I move that loop into a private helper, SpawnLightningInEmptyCells, which takes the column's x and z and a top height. The hit path calls it with pos.x, pos.y and pos.z, which gives the same cells in the same order as now, and the miss path calls it from the drone's own height.

On a miss there is no block to supply x and z, so I round the drone's position with Vector3Int.RoundToInt, since the hit path's effects sit on whole-number cells. For the height I cast y to int, so it is cut to a whole number and not rounded up above the drone. I keep the check against blockPositions in this case too: a block could lie beyond the ray's 200 units, or the ray could start inside a collider, and lightning should not be drawn in a filled cell. No damage is dealt on a miss, because penetration depth is counted from the block that was hit and there is no such level to count from.

Take a drone at (4, 10.7, 2) with a cubeLength of 5 and no block below. Today the raycast fails, the method returns, no effect spawns and the object remains. With the new branch, lightning plays at x 4, z 2 for every y from 10 down to -4, fifteen cells, and then the object is destroyed.

For the columns, I add the array's length as a second bound in the loop condition. With an explodeRadius of 5 and three offsets, the present loop handles indices 0, 1 and 2 and throws at 3; the new one stops after 2 and carries on to the cleanup. With a radius of 3 and five offsets the result is the same as before, since the radius is still the smaller limit. An empty array means no column is damaged, but the shot still ends properly. Rejecting the setup up front would be stricter, but it would cost the player the columns that are configured.

The visible difference for other code is that a laser that misses no longer survives. Anything that keeps such an object and enables it again to retry would notice, which still has to be checked, though it seems unlikely for a weapon that removes itself after a hit. The comments that describe the surviving object and the required array length become false, so they change too.

Tests for weapon effects already set up a DroneLazerWeapon with a block layer, weapon data and a lightning pool, so the new cases fit there. One should fire over an empty column and check the fifteen positions, the absence of damage and the destroyed object. Another should give fewer offsets than the radius and check that the configured columns take damage, nothing is thrown and the object is gone. A plain hit should also pin that the lightning below the block still skips filled cells.

@@ -3,8 +3,9 @@
  * block layer and plays a fire effect on the block it hits. It spawns pooled lightning effects
  * from the drone's height down to that block, then in the empty cells below the block down to
  * -cubeLength. Next it damages up to lazerPenetration blocks deep in each of the first
- * explodeRadius columns of positionsArray, then destroys itself. If the ray hits nothing, the
- * object stays.
+ * explodeRadius columns of positionsArray, or in all of them if there are fewer, then destroys
+ * itself. If the ray hits nothing, the lightning runs from the drone's height down through the
+ * empty cells to -cubeLength, no block is damaged, and the object still destroys itself.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -39,10 +40,30 @@
         ShootLazer();
     }
 
+    // Plays lightning in the empty cells of one column, from topY down to -cubeLength + 1. Cells
+    // that hold a block are skipped. For example, with a cubeLength of 5 it goes down to y -4.
+    private void SpawnLightningInEmptyCells(int x, int topY, int z)
+    {
+        for (int i = topY; i > - cubeLength.Value; i--)
+        {
+            Vector3Int cell = new Vector3Int(x, i, z);
+            if(blockPositions.Value.Contains(cell))
+            {
+                continue;
+            }
+            lightningPool.CreateObj(new Vector3(cell.x, cell.y, cell.z)).GetComponent<LightningEffectScript>().PLayLightningEffect(lazerTex, lazerAnim);
+        }
+    }
+
     public void ShootLazer()
     {
         if(!Physics.Raycast(transform.position, Vector3.down, out RaycastHit hit, 200f,blockLayer))
         {
+            // With no block below, the beam passes through the whole column under the drone. There
+            // is no hit level to count the penetration from, so nothing is damaged.
+            Vector3Int dronePos = Vector3Int.RoundToInt(transform.position);
+            SpawnLightningInEmptyCells(dronePos.x, (int)transform.position.y, dronePos.z);
+            Destroy(gameObject);
             return;
         }
 
@@ -63,22 +84,14 @@
             tempPos += Vector3.down;
         }
 
-        // Lightning fills only the empty cells from the block's level down to -cubeLength + 1. For
-        // example, with a cubeLength of 5 it goes down to y -4.
-        for (int i = pos.y; i > - cubeLength.Value; i--)
-        {
-            Vector3Int finalPosition = new Vector3Int(pos.x, i, pos.z);
-            if(blockPositions.Value.Contains(finalPosition))
-            {
-                continue;
-            }
-            lightningPool.CreateObj(new Vector3(finalPosition.x, finalPosition.y, finalPosition.z)).GetComponent<LightningEffectScript>().PLayLightningEffect(lazerTex, lazerAnim);
-        }
+        // From the block's level down, lightning fills only the empty cells of the column.
+        SpawnLightningInEmptyCells(pos.x, pos.y, pos.z);
 
 
-        // positionsArray must have at least explodeRadius entries. Entry 0 is treated as the
-        // centre column and gets the hit effect; the other columns get the side bomb effect.
-        for (int i = 0; i < weaponPrefData.explodeRadius; i++)
+        // explodeRadius sets how many columns are damaged. If positionsArray has fewer entries,
+        // only those are used. Entry 0 is treated as the centre column and gets the hit effect;
+        // the other columns get the side bomb effect.
+        for (int i = 0; i < weaponPrefData.explodeRadius && i < positionsArray.Length; i++)
         {
             Vector3Int columnPos = pos + positionsArray[i];
 
